The video-unlock test only checks that the unlock is written to the prefs file. Nothing checks that a relaunched game reads it back. A reload bug could relock a paid-for item without failing any test. The test should check the unlocked shirt after a relaunch.

The test unlocks shirt 3 through the rewarded video. It checks `ShirtsDictionary["3"].isLocked` and finds `"3_Shirt":"False"` in the prefs file. After the popup fades, it checks that shirt 3's lock is hidden and shirt 4's still shows. All of this happens in the session that did the unlock, so the in-memory dictionary could be right while the load path ignores the saved key. Saving is tested; reading back is not.

The file already has a pattern for this. The catalogue and mini-game tests call `game.Quit()` and then open `new Game(relaunch: true)`, which keeps PlayerPrefs, and check what survived. I follow that pattern rather than reading the JSON more closely, because only a relaunch proves the game itself loads the key.

I keep the using declaration and add a second one after `game.Quit()`, so there is no need to reindent the whole test into block form. Disposal runs in reverse order. The relaunched game quits the engine first. The original game's quit flag is already set, so it does not quit twice.

On the relaunch I check two things:
- The dictionary says shirt 3 is unlocked.
- Reopening the dressup panel and loading the shirts grid shows the same lock state as before the quit: 3 hidden, 4 shown.

The behaviour should survive too, not just the icons:
- Choosing shirt 3 keeps `DressupPanel` on top instead of asking for a video.
- Choosing shirt 4 still opens `WatchVideoPopUp`.

Checking shirt 4 confirms that the relaunch did not unlock everything. Today the test ends with `Top` as `DressupPanel` and the two lock checks, and says nothing after a restart. With the change, a relaunch that drops the saved key fails in one of three ways:
- `isLocked` reads true for shirt 3.
- The lock for 3 shows again.
- Choosing shirt 3 leaves `WatchVideoPopUp` on top.

@@ -225,6 +225,20 @@
 		Assert.Equal("DressupPanel", game.Top.name);
 		Assert.False(game["SideGrid/ShirtsGrid/3/Lock"].activeSelf);
 		Assert.True(game["SideGrid/ShirtsGrid/4/Lock"].activeSelf);
+		// Quitting sets the Game's quit flag, so its disposal does not quit twice. The relaunch
+		// keeps the prefs and must still find shirt 3 unlocked, with its lock hidden and shirt 4's
+		// lock showing.
+		game.Quit();
+		using Game again = new Game(relaunch: true);
+		Assert.False(GameManager.Instance.ShirtsDictionary["3"].isLocked);
+		again.Do("GameNavigationController.PushPanel DressupPanel", "OnThinkingBubbleClicked", "LoadGridItems Shirt");
+		Assert.False(again["SideGrid/ShirtsGrid/3/Lock"].activeSelf);
+		Assert.True(again["SideGrid/ShirtsGrid/4/Lock"].activeSelf);
+		// Shirt 3 is chosen without a video, while locked shirt 4 still asks for one.
+		again.Do("OnShirtSelectionClicked ShirtsGrid/3");
+		Assert.Equal("DressupPanel", again.Top.name);
+		again.Do("OnShirtSelectionClicked ShirtsGrid/4");
+		Assert.Equal("WatchVideoPopUp", again.Top.name);
 	}
 
 	[Fact]
